A source reports the scan label kinds it carries only as separate yes/no properties. Code that needs the whole picture, such as whether two sources share a label kind or which kinds a mixed selection has in common, must read every property by hand, and can easily miss one. We want callers to be able to ask any source for all of its label kinds at once, as a single value that can be combined, compared and tested. A source without labels should give an empty value. The existing properties and everything that implements or uses a source must keep working unchanged.

The interface exposes label information as a row of independent booleans: HasLabelCycle, HasLabelEvent, HasLabelExperiment and so on. Each answers one narrow question well. What is missing is any value that stands for the set as a whole. Code that wants to compare two sources, or remember what a source carried, has to spell out every property and keep that list right by itself. Nothing in the declarations helps it notice a forgotten kind.

A flags enum fits this need directly. Each label property maps to one bit, an empty set is zero, and the usual operators give union, intersection and comparison for free. A list of names or a collection of booleans would carry the same facts, but comparing two of them takes more code and invites ordering questions. I name the members after the part of the property name that follows HasLabel, so the mapping can be read without a table, and I put the enum just ahead of the interface it describes.

The obvious home for the operation is ISource itself, but that is the wrong place here. Source implements ISource in its own file, so a new interface member would stop that class compiling until it gained the member too. A default body on the interface would avoid this, but it depends on a newer language version and runtime than I can safely assume for this program. An extension method next to the interface gives callers the same syntax, works for every implementation, and asks nothing of any of them. It needs only the public properties, so nothing is lost by keeping it outside.

Take a source where only HasLabelCycle and HasLabelExperiment are true. Today the caller gets two true answers and has to ask for every other kind separately to know that these are the only ones. With the new method the same source gives Cycle | Experiment, which is 1 | 4, or 5. Take a second source with only HasLabelExperiment and HasLabelScanNumber true: it gives 4 | 64, or 68. The intersection of 5 and 68 is 4, which is Experiment, the one kind they share. That question now takes a single operator instead of a pair of reads for each property.

The empty case deserves its own name. A source with every label property false returns None, which is zero, so a caller can test for it directly. It also behaves properly in intersections: None combined with anything through & stays None. The reverse trap is HasFlag, which is true for None on any value, so a check for an unlabelled source should use equality. HasSummedScans stays out of the set because it says whether the source has summed scans, not which label kind its scans carry.

The method reads the properties afresh on each call and keeps nothing. The result is therefore a snapshot: if an implementation changes its answers, probably around loading, an earlier value does not follow. I prefer that to storing anything, because the interface says nothing about when these answers settle. Eleven property reads should be cheap, though a caller working in a tight loop can hold the value in a local.

The weak point is drift. If someone later adds another label property, the enum and the method both need it, and the compiler will not insist. A comment on the enum says so, and a note beside the first label property points to the combined form. The Flags attribute lives in System, so that import comes in, and the opening description of the file should mention the new way of reading label kinds.

A test should use a stub source and turn on one label property at a time, checking that exactly the matching bit comes back. That catches both a missed property and two properties crossed over. One case with everything false should give None, and one with everything true should have all eleven bits set, 2047 as a number. Existing calls such as FindScanById and Scan need no new checks, since no existing member changes its signature.

@@ -1,14 +1,37 @@
 /*
  * Declares one data source within a project: its instrument and sample metadata, the scan label
  * kinds it carries, and enumeration of its scans. Callers can build spectra and summed scans over
- * a scan range. They can also look scans up by number, by id or from another scan.
+ * a scan range. They can also look scans up by number, by id or from another scan. The label
+ * kinds can be read one by one, or all together as a set of flags.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using mdroapi;
 
 namespace quasanix.purifier_api
 {
+    /// <summary>
+    /// The scan label kinds a source can carry, one bit for each HasLabel property of ISource.
+    /// A new HasLabel property needs a member here and a line in GetLabelKinds.
+    /// </summary>
+    [Flags]
+    public enum SourceLabelKinds
+    {
+        None = 0,
+        Cycle = 1 << 0,
+        Event = 1 << 1,
+        Experiment = 1 << 2,
+        Function = 1 << 3,
+        Index = 1 << 4,
+        Period = 1 << 5,
+        ScanNumber = 1 << 6,
+        Segment = 1 << 7,
+        Well = 1 << 8,
+        Frame = 1 << 9,
+        Precursor = 1 << 10
+    }
+
     public interface ISource : INotifyPropertyChanged, IEnumerable<Scan>
     {
         IAdditionalDataSourceParameters AdditionalDSSpecParameters { get; set; }
@@ -30,6 +53,9 @@
 		Scan FindScan(IScan scan);
 		Scan FindScanById(int scanId);
 		mdroDataSourceFormat_e Format { get; }
+        /// <summary>
+        /// Each HasLabel property reports one label kind; GetLabelKinds returns them all together.
+        /// </summary>
         bool HasLabelCycle { get; }
         bool HasLabelEvent { get; }
         bool HasLabelExperiment { get; }
@@ -70,4 +96,27 @@
     	string Title { get; }
         string Version { get; }
     }
+
+    public static class SourceLabelExtensions
+    {
+        /// <summary>
+        /// Returns every label kind the source carries now, or None when it carries no labels.
+        /// </summary>
+        public static SourceLabelKinds GetLabelKinds(this ISource source)
+        {
+            var kinds = SourceLabelKinds.None;
+            if (source.HasLabelCycle) kinds |= SourceLabelKinds.Cycle;
+            if (source.HasLabelEvent) kinds |= SourceLabelKinds.Event;
+            if (source.HasLabelExperiment) kinds |= SourceLabelKinds.Experiment;
+            if (source.HasLabelFunction) kinds |= SourceLabelKinds.Function;
+            if (source.HasLabelIndex) kinds |= SourceLabelKinds.Index;
+            if (source.HasLabelPeriod) kinds |= SourceLabelKinds.Period;
+            if (source.HasLabelScanNumber) kinds |= SourceLabelKinds.ScanNumber;
+            if (source.HasLabelSegment) kinds |= SourceLabelKinds.Segment;
+            if (source.HasLabelWell) kinds |= SourceLabelKinds.Well;
+            if (source.HasLabelFrame) kinds |= SourceLabelKinds.Frame;
+            if (source.HasLabelPrecursor) kinds |= SourceLabelKinds.Precursor;
+            return kinds;
+        }
+    }
 }
